The sequence list pane has a clear button next to its search box, but pressing it does nothing, so a search can only be undone by deleting the text by hand. An empty search box also still leaves a text filter installed on the list. The list is mouse-only as well: Enter and Delete do nothing there. Please make the clear button work, let Escape in the search box clear it too, and have Enter act like a double-click and Delete act like the delete command on the sequence list. Without a selection, Enter must not create cues.

The search side of the pane has two handlers today. `sequenceSearchTextBox_TextChanged` casts the sender to a `TextBox` and, on every change, replaces `sequenceListView.ModelFilter` with `TextMatchFilter.Contains(sequenceListView, box.Text)`. `clearSequenceSearchPressed` is wired to something, going by its event-handler signature, but its body is empty. The user sees a clear control that does nothing. After searching for "abc" and pressing it, the box still reads "abc" and the list is still filtered to rows containing "abc".

A smaller gap sits in the text handler. When the user empties the box by hand, the handler still installs a fresh `TextMatchFilter` built from an empty string. Whatever that filter ends up matching, it is still a model filter on the list. It also raises the list's filter machinery on each keystroke, and probably carries match highlighting along with it. The natural meaning of "no search text" is "no model filter". I therefore want the handler to set `ModelFilter` to null when the text is null or empty, and to keep the current `Contains` filter for any other text. For "abc" nothing changes. For "" the list ends up with no model filter at all instead of an empty-text one.

With that in place, clearing becomes simple. I add one private routine, used by both the button and the Escape key, that sets the search box text to `String.Empty` when it is not already empty. That raises `TextChanged`, which now drops the filter. I do not set `ModelFilter` directly in the clearing routine. Keeping the single place that decides the filter from the box text avoids the two paths drifting apart. The box is the one the handler name points to, `sequenceSearchTextBox`, which the designer probably declares as a field. After clearing, if the list has a `SelectedObject`, I call `EnsureModelVisible` on it. Someone who searched, picked a row and cleared the search then keeps sight of that row in the full list instead of landing at whatever scroll position the unfiltered list happens to have. ObjectListView probably keeps the selection across a refilter, but that is still worth checking by hand.

I considered moving focus to the list after clearing. I leave focus where it is. A user who presses Escape in the search box most likely wants to type a new search, and the clear button click already takes focus wherever the toolbar leaves it.

For the keyboard, Escape is handled in a new `KeyDown` handler on the search box. It only reacts to a bare Escape with no modifiers, marks the event handled and suppresses the key press, so the box does not beep. Enter and Delete are handled in a new `KeyDown` handler on `sequenceListView`. The designer does not know about either handler, so I attach both in `SequenceListLoad`, right after `SetUpSequenceColumns()`. `SetUpSequenceColumns` wraps its work in `Invoke`, which suggests `SequenceListLoad` may be entered off the UI thread. Adding an event handler is only a delegate combination, though, and not a window operation, so attaching from there is safe. It also runs once, like the column setup, so the handlers are not attached twice.

Enter should do exactly what `sequenceListView_MouseDoubleClick` does: with a `currentShow`, turn the selection into cues, and otherwise edit the selected sequence. The double-click path calls `CreateCueItemFromSequence` whenever a show is open, even with nothing selected. That method loops over `SelectedObjects` and then always calls `SetupTimelineFromCues`, `CheckForUpdatedCues`, the `dataChanged` callback when it is set, `CalculateDuration` and `SetShowInfoLook`, all with an empty cue list. With a mouse that hardly happens, because a double-click lands on a row. A key press, however, can easily arrive with no selection. So the Enter path creates cues only when `SelectedObjects.Count > 0`. That is the same condition `SetSequenceCommandsLook` uses, together with `currentShow != null`, to enable the cue commands. The edit branch needs no extra guard, because `EditSequenceItem` already returns when `SelectedItem` is null.

I deliberately base the guard on the selection rather than on `createCueSequenceStripButton.Enabled`. The button state is only refreshed on `SelectionChanged`, and `ToolStripItem.Enabled` can also reflect the owner's state. The selection itself is the real precondition. Enter is handled only with no modifiers, so Ctrl+Enter or Alt+Enter still reach whatever else may want them. It is marked handled with the key press suppressed, so the list does not beep or pass the key on.

Delete calls `DeleteSequenceItem` unchanged. That method already distinguishes a single selection from a multi-selection, asks for confirmation with its existing texts, and does nothing when nothing is selected. So the keyboard gets exactly the toolbar's behaviour, including the sync call and the row removal. Delete is also restricted to no modifiers, so Shift+Delete is left alone.

Two comments become partly stale and need mending. The comment in `CreateCueItemFromSequence` says `currentShow` must be set because the toolbar and menu commands require it and "the double-click path checks it". The Enter path now checks it too, so I name it there. The comment in `sequenceListView_MouseDoubleClick` gets a note that Enter in the list does the same, so nobody changes one and forgets the other. The file's header summary lists what the pane does, so it gains a sentence about the keys and the clear button. Nothing in the saved settings format, the column handling, the sort restore or the filter timer changes. Setting `ModelFilter` still goes through the list's normal filtering, and `sequenceListView_Filter` still decides on its own whether to restart its timer.

To make the behaviour concrete, take a list with five sequences and a show open. Today, typing "abc" filters the list. Pressing clear leaves "abc" in the box and the filter in place, and Escape in the box does nothing. Afterwards, clearing either way empties the box and removes the model filter, all five rows return, and a row selected during the search is scrolled into view. Now take the same list with two rows selected. Enter today does nothing. Afterwards it generates cues for both rows, exactly as a double-click would. With no rows selected it does nothing, where a double-click on empty space would still run the whole cue pipeline with an empty list.

A test, or a manual check since this is form code, should pin down several things. Clearing from a non-empty search leaves `ModelFilter` null and the box empty. Clearing an already-empty box changes nothing and raises no `TextChanged`. Typing text still installs a contains-filter for that text. Enter with a show and no selection never reaches `CreateCueItemFromSequence`. Enter without a show opens the edit form only for a single selection. Delete shows the singular prompt for one row and the plural prompt for several. Modified versions of these keys should fall through untouched.

@@ -6,6 +6,8 @@
  * menu commands open DMXSequenceForm for add, edit and duplicate, mark sequences deleted, or turn
  * the selection into cues on the current show's timeline. Qualifying filter events restart a
  * 3-second one-shot timer, and the sorting events set a flag that suppresses that timer.
+ * Enter and Delete in the list mirror a double-click and the delete command, and the search can
+ * be cleared with its clear button or with Escape in the search box.
  */
 using BrightIdeasSoftware;
 using ZalbeRel.Database;
@@ -35,6 +37,9 @@
             // so the list must be built before that call.
             sequenceColumns = new List<OLVColumn> { sequenceNameColumn, sequenceDurationColumn, sequenceDescColumn };
             SetUpSequenceColumns();
+            // Keyboard shortcuts: Enter and Delete on the list, Escape in the search box.
+            sequenceListView.KeyDown += sequenceListView_KeyDown;
+            sequenceSearchTextBox.KeyDown += sequenceSearchTextBox_KeyDown;
         }
 
         private void SequenceListClosing()
@@ -273,7 +278,7 @@
             // Each selected sequence adds its generated cues to one list. The timeline is then
             // built from all of them in one call, followed by a cue sync check and the show
             // duration update. `currentShow` must be set: the toolbar and menu commands require
-            // it, and the double-click path checks it.
+            // it, and the double-click and Enter key paths check it.
             foreach (var item in sequenceListView.SelectedObjects)
             { //create a cue for each object selected
                 var sequence = (SequenceDataClass)item;
@@ -351,7 +356,7 @@
         private void sequenceListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-click turns the selection into cues when a show is open; otherwise it opens
-            // the clicked sequence for editing.
+            // the clicked sequence for editing. Enter in the list does the same.
             if (currentShow != null)
             {
                 CreateCueItemFromSequence();
@@ -359,6 +364,34 @@
             else
             {
                 EditSequenceItem();
+            }
+        }
+
+        private void sequenceListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter mirrors a double-click. Cues are only made when something is selected,
+                // the same condition the cue commands are enabled on.
+                if (currentShow != null)
+                {
+                    if (sequenceListView.SelectedObjects.Count > 0)
+                    {
+                        CreateCueItemFromSequence();
+                    }
+                }
+                else
+                {
+                    EditSequenceItem();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // DeleteSequenceItem checks the selection itself and asks for confirmation.
+                DeleteSequenceItem();
+                e.Handled = true;
             }
         }
 
@@ -411,12 +444,46 @@
         {
             TextBox box = (TextBox)sender;
             // Each text change replaces the list's model filter with a contains-match on the box's
-            // current text.
-            sequenceListView.ModelFilter = TextMatchFilter.Contains(sequenceListView, box.Text);
+            // current text. An empty box removes the model filter altogether, so clearing the
+            // search leaves no text filter behind.
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                sequenceListView.ModelFilter = null;
+            }
+            else
+            {
+                sequenceListView.ModelFilter = TextMatchFilter.Contains(sequenceListView, box.Text);
+            }
         }
 
         private void clearSequenceSearchPressed(object sender, EventArgs e)
         {
+            ClearSequenceSearch();
+        }
+
+        private void sequenceSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in the search box does the same as the clear button.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ClearSequenceSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearSequenceSearch()
+        {
+            // Emptying the box raises TextChanged, which drops the model filter. The selected
+            // row is then scrolled back into view in the unfiltered list.
+            if (sequenceSearchTextBox.Text.Length > 0)
+            {
+                sequenceSearchTextBox.Text = String.Empty;
+            }
+            if (sequenceListView.SelectedObject != null)
+            {
+                sequenceListView.EnsureModelVisible(sequenceListView.SelectedObject);
+            }
         }
     }
 }
